When a window frame is told to close while it is still opening, it jumps to fully shown and plays the whole closing animation. Reopening it part way through closing drops it to nothing first. Quick toggling therefore flickers. A reversal should carry on from the point the animation has reached, as long as the frame opens and closes in the same style. Everything else should stay as it is.

Open and Close both set mFrameCount to a fixed end of the animation, whatever the frame is doing at the time. Open writes zero for every state other than OPEN, and Close writes mCloseFrames for every state other than CLOSED. The rollout height and the fade value are both derived from that counter, so overwriting it is what makes the picture jump. The window class forwards its own open and close calls straight to these methods, so a player who toggles a window quickly probably sees this directly.

Take a rollout with 10 frames each way at rate 12. After 4 frames of opening the counter is 4, which corresponds to a height of 48. Close now sets the counter to 10, a height of 120, so the frame snaps to full size before it shrinks. With the change the counter stays at 4 and the shrinking starts from 48. With a fade of 20 frames in and 10 out, closing after 5 frames now starts from 10, which is full opacity. Afterwards it starts from 2.5, the same quarter of the way through that the frame had reached.

The second example is why I convert by progress and don't simply leave mFrameCount alone: the two directions can have different lengths, and a raw count of 5 would mean half opacity in the shorter fade. I could also work back from the current height or fade value, but that needs a separate formula for each style, while the ratio of counter to total frames serves both. The ratio says nothing useful when the styles differ, though. A half rolled-out frame that closes by fading is still opaque, and starting its fade at half would add a jump of its own. So I carry progress over only when mOpenStyle equals mCloseStyle, and mixed styles keep the fixed starting points they have now.

A direction can have zero frames, because the frame counts come from outside for a fade and follow the height for a rollout. Dividing by that could put NaN in the counter, so a zero-length animation counts as complete and the other direction starts from its full end. I also cap progress at one, in case the counter has run slightly past its total. Closing right after opening, before any time has passed, gives zero, so the frame has nothing left to play and never flashes up at full size.

Only true reversals change. Open on a frame in OPENING or PAUSE1 still starts over from zero, Close from OPEN or PAUSE1 still starts at mCloseFrames, and the sounds play as before. The comments on the counter, Open and Close describe the fixed starting points, so they need to follow. Tests should pin both directions with unequal fade lengths, a rollout reversed part way, a mixed-style pair that keeps its full starting count, and a zero-frame fade reversed before its first update.

@@ -74,7 +74,8 @@
 		/// </summary>
 		protected RectangleF		mFinalBounds;
 		/// <summary>
-		/// Counts up from zero while opening and down from mCloseFrames while closing, so that both
+		/// Counts up from zero while opening and down from mCloseFrames while closing, except that
+		/// reversing a running animation starts from the progress already made. Both
 		/// the rollout height and the fade value are derived from it.
 		/// </summary>
 		private float				mFrameCount = 0.0f;
@@ -352,14 +353,16 @@
 		}
 
 		/// <summary>
-		/// Restarts the opening animation from frame zero unless the frame is already fully OPEN. A
-		/// frame in PAUSE1 or CLOSING therefore reopens from zero height.
+		/// Starts the opening animation unless the frame is already fully OPEN. A frame in CLOSING
+		/// whose two styles match reopens from the point it has reached; any other frame, including
+		/// one in PAUSE1, starts over from frame zero.
 		/// </summary>
 		internal void Open(bool playSound)
 		{
 			if (mState != THWindowFrameState.OPEN)
 			{
-				mFrameCount = 0.0f;
+				bool reversing = (mState == THWindowFrameState.CLOSING) && (mOpenStyle == mCloseStyle);
+				mFrameCount = reversing ? GetReversedFrameCount(mCloseFrames, mOpenFrames) : 0.0f;
 				mState = THWindowFrameState.OPENING;
 
 				if (playSound && mOpenSound != null)
@@ -372,14 +375,31 @@
 		}
 
 		/// <summary>
+		/// Converts mFrameCount from an animation of fromFrames to the point of equal progress in
+		/// one of toFrames; for example, 5 of 20 frames becomes 2.5 of 10. An animation without any
+		/// frames counts as complete.
+		/// </summary>
+		private float GetReversedFrameCount(float fromFrames, float toFrames)
+		{
+			if (fromFrames <= 0.0f)
+			{
+				return toFrames;
+			}
+
+			return Math.Min(mFrameCount / fromFrames, 1.0f) * toFrames;
+		}
+
+		/// <summary>
 		/// Starts counting down from mCloseFrames, so the first rollout step begins at full height:
-		/// 10 frames times rate 12 gives 120.
+		/// 10 frames times rate 12 gives 120. A frame still in OPENING whose two styles match closes
+		/// from the point it has reached instead.
 		/// </summary>
 		internal void Close(bool playSound)
 		{
 			if (mState != THWindowFrameState.CLOSED)
 			{
-				mFrameCount = mCloseFrames;
+				bool reversing = (mState == THWindowFrameState.OPENING) && (mOpenStyle == mCloseStyle);
+				mFrameCount = reversing ? GetReversedFrameCount(mOpenFrames, mCloseFrames) : mCloseFrames;
 				mState = THWindowFrameState.CLOSING;
 
 				if (playSound && mCloseSound != null)
